The marker request always loads pages of 1000 rows, even when the client asks for a smaller page. A client that wants 100 markers gets up to 1000, and its page numbers refer to pages it never asked for. Please honour a requested page size of up to 1000. Requests that give no usable size, or a larger one, should still get 1000.

The marker handler sets two values on the incoming request before mapping it to the execution DTO: SkipTotal becomes true and PageSize becomes 1000. The page number is left as the client sent it. The request therefore ends up half the client's and half ours: the client picks the page, but the handler decides how big a page is. A widget that wants a quick first batch of markers cannot ask for one, and a client that pages in small steps is working with the wrong step.

Take a request with PageSize 100 and PageNumber 2. Under the present lines the DTO carries 1000 and 2, so with pages counted from one, which I assume here, the service returns rows 1001 to 2000. The client expected rows 101 to 200 and has no hint that the rest were passed over. With the new lines the DTO carries 100 and 2, and those are the rows it should get. A request with PageSize 5000 maps to 1000 before and after, so the ceiling on one call does not move.

I want to keep that ceiling, because it bounds how many rows are turned into marker view models in one response. Simply dropping the assignment would let a client ask for any number, and would pass an unset size straight through to the execution service. Looping over pages inside the handler to collect everything is another route, but it would clash with the page number the client already controls. A range check fits better: a size from 1 to 1000 stands, anything else becomes 1000. SkipTotal stays forced, since the need here concerns only the page size. The check goes in a small static helper, LimitMarkerPageSize, which runs before Mapper.Map because the mapper copies whatever the request holds at that moment.

I write the condition as one positive test and negate the result. Zero and negative sizes fail it and get the limit. If PageSize happens to be nullable, a null fails it too, whereas testing for "too small or too large" would let null slip past. The comment above the assignments says the overrides replace whatever the client sent, which stops being true for the page size, so it has to be reworded along with the remark about the order before mapping.

The visible difference is for clients that already send a size below 1000 and have had it ignored: they now receive fewer markers per call. That is the point, but it still has to be checked whether MapRequest starts out with a small default size, because such a default would now take effect for clients that never set one. Tests should capture the DTO handed to the paginated execution service and pin sizes 1, 100 and 1000 as unchanged, and 0, -5 and 1001 as 1000. They should also confirm that PageNumber passes through untouched and that SkipTotal is true in every case.

@@ -89,12 +89,13 @@
             var mapConfiguration = portlet.Configuration;
             var configurationBase = JsonSerializer.DeserializeFromString<MapConfiguration>(mapConfiguration);
 
-            // These overrides replace whatever the client sent, so one call returns at most 1000
-            // markers, taken from whichever page the request names.
+            // The total is skipped whatever the client sent. The page size is the client's own as
+            // long as it lies within the limit, so one call returns at most 1000 markers, taken
+            // from whichever page the request names.
             mapRequest.SkipTotal = true;
-            mapRequest.PageSize = 1000;
-            // Mapper copies the adjusted request into a plain execution DTO. The overrides must be
-            // set before this call to be carried over.
+            LimitMarkerPageSize(mapRequest);
+            // Mapper copies the adjusted request into a plain execution DTO. Both adjustments must
+            // be made before this call to be carried over.
             var paginableDataSourceRequest = Mapper.Map<PaginableDataSourceExecutionDto>(mapRequest);
             paginableDataSourceRequest.Session = this.WebSession;
             var paginableResult = this.paginableExecutionService.Execute(paginableDataSourceRequest);
@@ -111,6 +112,22 @@
                 Markers = markers,
                 Overlays = overlays
             };
+        }
+
+        /// <summary>
+        /// Keeps a requested page size from 1 to 1000 as it is, so that the request's page number
+        /// counts pages of the size the client asked for. Any other value is replaced by 1000.
+        /// </summary>
+        private static void LimitMarkerPageSize(MapRequest mapRequest)
+        {
+            const int maxMarkersPerCall = 1000;
+
+            // Tested as one positive range, so that an unset page size also ends up at the limit.
+            var isWithinLimit = mapRequest.PageSize > 0 && mapRequest.PageSize <= maxMarkersPerCall;
+            if (!isWithinLimit)
+            {
+                mapRequest.PageSize = maxMarkersPerCall;
+            }
         }
 
         /// <summary>
